When the arena faction file is migrated for the added unit, a player's own edits to it can be lost. If an attempt is abandoned because the file changed, the next attempt replaces the newer version while only the oldest backup survives. A save that lands just after the unchanged check is also overwritten without notice. Every version that the migration replaces should stay recoverable, so extra backups may appear beside the first. A late save should end up back in place, with the attempt failing by the same message and retrying next launch. The earliest backup must stay untouched.

The migration part of SeedAddition reads the faction once into existing, derives migrated from it, and then does four things: it writes a temp file, writes a backup, rereads the faction to compare it with existing, and calls File.Replace. The intent is clear from the summary, which promises that a backup of the previous bytes is kept. There are two ways in which that promise fails, and both cost the player their own work on the faction.

The first is in the backup. It goes through WriteNew, which creates a file only if nothing already has that path, and the boolean it returns is ignored. The comment there presents this as a virtue, because the earliest bytes survive repeated attempts. That is true, but it says nothing about later bytes. The backup is also written before the comparison, so an attempt that aborts still leaves its backup behind.

Take a faction holding A. The first attempt writes A to the .before-slingshot file, then finds B on disk because the player saved in the meantime, and throws. On the next launch existing is B, the backup path is taken, WriteNew returns false, and File.Replace puts the migrated form of B over B. On disk there is now A and migrated B, while plain B exists nowhere. With the new lines the second attempt finds that the first backup holds A rather than B, so it writes B to the same name with .2 appended before it replaces anything.

The second hole is the gap between the reread and File.Replace. The comparison describes the file at the moment it is read, and a save landing just after it is overwritten. Because File.Replace is called with null for its backup argument, the displaced bytes are discarded and nobody learns that they differed. If existing is A and the player saves C in that gap, today the result is migrated A, a written marker and a lost C.

For the backups I want the earliest copy to keep its plain name, since anyone looking for the pre-migration file looks there. Overwriting it with the newest bytes would only swap one loss for another. So KeepBackup tries the plain name, and whenever a name is taken by different bytes it moves on to .2, .3 and so on. If a taken name already holds the same bytes it stops, so repeated attempts on an unchanged faction do not pile up identical copies. WriteNew still does each write, so no existing backup is ever replaced.

For the gap, a second comparison closer to the replace would only narrow it. The useful fact is that File.Replace can hand over what it displaced. I give it a fresh temporary name for that, then compare those bytes with the ones the migration was made from. This checks what was really replaced rather than what was there a moment earlier. In the example, the displaced file holds C, C differs from A, so C goes back to the faction path and the same IOException is thrown. The marker write comes after this step, so the next launch starts over from C.

I keep the reread before the swap. It catches the ordinary case without touching the live file, and it means an edit made while the migration was being prepared leaves the faction exactly where it was. I do not retry within the same launch, because the message already promises a retry next launch, and a caller that expects the IOException should go on getting it with the same text.

The displaced file needs careful cleanup. The partial file can always be deleted in the finally block, since its contents can be produced again. The displaced one may be the only copy of a player's save, so I delete it only once it has compared equal, when its bytes are also in a backup. If putting it back fails, it stays on disk under its temporary name, which is untidy but recoverable.

Asking File.Replace for a backup brings one new failure mode: on Windows the call can fail after the original has been moved to the backup name but before the replacement has arrived. That would leave no faction at all. So the finally block first checks whether the faction path is empty while the displaced file exists, and if so moves it back. This comes before the partial file is deleted, so a failing delete cannot prevent the rescue.

Some limits remain. A further save between the swap and the putting back would still be overwritten; that takes two saves within a very short span, and guarding against it would only repeat the same question one level down. If deleting the displaced file fails after a good swap, the marker is not written and the next launch runs the migration over already migrated bytes. A process ending between the replace and the marker causes that today as well, so migrateFaction probably copes with it by returning null, but that is worth checking.

WriteNew and the migration build their temporary names with the same expression, and I now need a third one, so a small TempPath helper replaces the copies and the format stays as it is. The signature of SeedAddition does not change, so the slingshot setup and the building tests call it as before. The summary and the header comment need rewording, since they describe a single backup and a check made only before the replace.

A test should abort one attempt by changing the faction from inside migrateFaction, then let a second succeed, and assert that the plain backup holds the first bytes and the .2 file the second. Another should abort twice on the same bytes and find no extra copy. It should also assert that no .tmp file remains after success or after an ordinary abort. The gap before the swap is hard to hit from outside, so I would rely on reading the code for that part.

@@ -4,7 +4,8 @@
  * files are missing through WriteNew, then write the marker, so later launches return false at
  * once. WriteNew writes to a uniquely named temp file and moves it into place, so a half-written
  * file never sits at the destination. SeedAddition updates an existing faction through a temp
- * file, a backup, and a check that the file is unchanged before File.Replace.
+ * file. It keeps a backup of every version it migrates, and checks the faction both before
+ * File.Replace and by the bytes that were displaced, putting a late edit back.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 {
     internal static string ContentPath(string root, string id, string extension) { return Path.Combine(root, id, id + extension); }
 
+    private static string TempPath(string path) { return path + "." + Guid.NewGuid().ToString("N") + ".tmp"; }
+
     /// <summary>Create a file only if nothing already has that path.</summary>
     internal static bool WriteNew(string path, byte[] bytes)
     {
@@ -26,7 +29,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // A GUID suffix keeps concurrent writers from sharing a temp file, and CreateNew fails
         // rather than reuse one.
-        string partial = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string partial = TempPath(path);
         try
         {
             using (var stream = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -44,6 +47,46 @@
             return true;
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>Keep these bytes at the path, or at the first numbered name after it if
+    /// different bytes are already kept there.</summary>
+    private static void KeepBackup(string path, byte[] bytes)
+    {
+        string candidate = path;
+        for (int copy = 2; !WriteNew(candidate, bytes); copy++)
+        {
+            // An earlier attempt already kept exactly this version.
+            if (File.ReadAllBytes(candidate).SequenceEqual(bytes)) return;
+            candidate = path + "." + copy;
+        }
+    }
+
+    /// <summary>Swap in the migrated faction only if it displaces the bytes it was made from.</summary>
+    private static void ReplaceFaction(string path, byte[] expected, byte[] migrated)
+    {
+        string partial = TempPath(path), displaced = TempPath(path);
+        try
+        {
+            File.WriteAllBytes(partial, migrated);
+            bool unchanged = File.ReadAllBytes(path).SequenceEqual(expected);
+            if (unchanged)
+            {
+                // An edit can still land after the check above; the displaced bytes decide for certain.
+                File.Replace(partial, path, displaced);
+                unchanged = File.ReadAllBytes(displaced).SequenceEqual(expected);
+                if (unchanged) File.Delete(displaced);
+                else File.Replace(displaced, path, null);
+            }
+            if (!unchanged)
+                throw new IOException("Arena Buildings faction changed during new-unit setup; retry safely next launch.");
+        }
+        finally
+        {
+            // A swap that fails halfway can leave the faction only under the displaced name.
+            if (!File.Exists(path) && File.Exists(displaced)) File.Move(displaced, path);
+            if (File.Exists(partial)) File.Delete(partial);
+        }
     }
 
     /// <summary>Seed both units, their icons, the faction and the local marker without
@@ -69,7 +112,8 @@
     }
 
     /// <summary>Add the slingshot unit without replacing either existing unit. An existing
-    /// faction is migrated in place after a backup of its previous bytes is kept.</summary>
+    /// faction is migrated in place after a backup of its previous bytes is kept; the earliest
+    /// backup has the plain suffix and later differing ones are numbered from 2.</summary>
     internal static bool SeedAddition(string marker, string unitRoot, string factionRoot,
         string unitId, string factionId, Func<byte[]> unit, Func<byte[]> icon,
         Func<byte[], byte[]> migrateFaction, string backupSuffix = ".before-slingshot")
@@ -84,21 +128,9 @@
         WriteNew(Path.Combine(unitRoot, unitId, "icon.png"), iconBytes);
         if (migrated != null)
         {
-            string partial = factionPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            try
-            {
-                File.WriteAllBytes(partial, migrated);
-                // WriteNew keeps an older backup if one exists, so the earliest pre-migration
-                // bytes survive repeated attempts.
-                WriteNew(factionPath + backupSuffix, existing);
-                // Rereads the faction and aborts if it changed since it was read, so edits made in
-                // the meantime are not overwritten.
-                if (!File.ReadAllBytes(factionPath).SequenceEqual(existing))
-                    throw new IOException("Arena Buildings faction changed during new-unit setup; retry safely next launch.");
-                // No backup argument is passed because the backup was already written above.
-                File.Replace(partial, factionPath, null);
-            }
-            finally { if (File.Exists(partial)) File.Delete(partial); }
+            // The backup comes first, so the replaced version is always on disk somewhere.
+            KeepBackup(factionPath + backupSuffix, existing);
+            ReplaceFaction(factionPath, existing, migrated);
         }
         WriteNew(marker, new byte[] { 1 });
         return true;
